Exporting to HTML always discards the XML the export produced: once the HTML is written, the intermediate XML file is deleted. Users who want both the readable report and the raw data must run the export twice, once as XML and once as HTML. An opt-in option should keep the exported XML next to the HTML file under a predictable name derived from the HTML file name, so one run yields both. Without the option, behaviour must stay exactly as it is today. The XML should be kept only when the HTML transform succeeds.

The constructor passes `fileName + TEMPORARY_XML_FILE_EXTENSION` to the base class, so the XML lands beside the HTML target with a ".tmp.xml" suffix. `Close` finishes that XML through `base.Close()`, makes a copy with every ampersand doubled via `FixXmlFile`, and transforms the copy into the HTML file. In the `finally` block it deletes the copy, the base XML (`File.Delete(FileName)`), and the temporary XSL. The full XML therefore exists on disk for the whole export and is thrown away at the very end. Nothing lets a caller keep it.

The class already has one opt-in setting in the same style: `CssFile`, a plain property whose value is read only in `Close`. A boolean property, `KeepXmlFile`, backed by a private field and off by default, fits that pattern. Callers that never touch it get the current behaviour. Its setter comment will say it must be set before `Close`, the same as the `CssFile` comment.

The kept file needs a name the user can predict, and it must not be the ".tmp.xml" name, which reads like scratch output. I derive it with `Path.ChangeExtension(m_htmlFileName, ".xml")` and expose it as a read-only `KeptXmlFileName` so callers can find the file without rebuilding the rule. For "C:\out\report.html" the XML is written today to "C:\out\report.html.tmp.xml" and deleted. With the option on, it ends up at "C:\out\report.xml". A name with no extension, "report", gives "report.xml".

There is one collision case. If the HTML target already ends in ".xml", say "C:\out\data.xml", `ChangeExtension` returns the HTML name itself, and moving the XML there would overwrite the report. When the derived name equals the HTML name, compared without regard to case since Windows paths are case-insensitive, I append ".xml" instead, which gives "C:\out\data.xml.xml". The kept name can never equal `FileName` either, because that always ends in ".tmp.xml" after the full HTML name.

Which XML to keep matters. `FixXmlFile` doubles every '&', so its copy differs from what the export produced. The copy only serves as input to the style sheet. I keep the file the base class wrote (`FileName`), which is exactly the XML a plain XML export would give.

I move the file rather than copy it, placing the move inside the `try` right after the `using` block that owns the HTML writers. By then `xslt.Transform` has returned and both writers are disposed, so the HTML is complete. Moving avoids a second full write of a potentially large file. It also means the existing `File.Delete(FileName)` in `finally` can stay unconditional: after a successful move the file no longer exists at that path, and `File.Delete` on a missing file in an existing directory does nothing. If the transform throws, control never reaches the move, so the temporary XML is deleted as it is today.

I considered moving the XML before the transform, so it survives a failed HTML conversion. That leaves a half-finished export that looks like a finished one: an XML file next to a missing or truncated HTML file. Keeping the XML only on success keeps the outcome all-or-nothing and matches the task. I also considered leaving the file at its ".tmp.xml" name and only skipping the delete, which is fewer lines. But that name is an internal detail, and a file called "report.html.tmp.xml" invites being cleaned up by hand.

On .NET Framework, `File.Move` throws if the destination exists. A second export to the same HTML name would then fail on its kept XML even though the HTML was written fine. So when `KeptXmlFileName` already exists I delete it first, which matches how the HTML file itself is overwritten (the stream writer is created with append set to false). If the move fails anyway, for example because the target is locked, the exception goes through the existing `catch`, is logged and rethrown. `finally` then deletes the temporary XML and still calls `FinishedJob`. The HTML is already complete in that case, which is acceptable since the caller sees the error.

Several comments become inaccurate and need updating. The constructor summary describes where files go, so it gains a sentence about the kept XML. The `Close` summary mentions only the HTML conversion and should mention the option. The `finally` comment says the temporary XML is removed whether or not the transform succeeded. With the option on and a successful transform, the file has been moved away before that point, so the comment should say the delete only removes it when it was not moved. A short comment at the move explains why the original rather than the fixed copy is kept, and why the later delete is harmless.

I add a private constant for the ".xml" extension next to `TEMPORARY_XML_FILE_EXTENSION`, in the same style, instead of writing the literal twice in the name rule. Nothing outside this class changes. The base class still receives the same temporary name, and `StreamWriterCreator`, `Engine` and the logger are called exactly as before.

A test should cover four things. First, with the option off, exporting to "report.html" leaves only "report.html" in the folder, with neither "report.xml" nor "report.html.tmp.xml" present. Second, with it on, "report.xml" exists and its content equals what the base XML visitor writes for the same data, with single ampersands, while "report.html.tmp.xml" is gone. Third, a second export with the option on replaces an existing "report.xml" instead of failing. Fourth, for an HTML target "data.xml", the XML is kept as "data.xml.xml" and the HTML at "data.xml" is intact. A failing transform, such as a missing style sheet, should leave no kept XML and no temporary XML behind, and the exception should still reach the caller.

@@ -24,6 +24,11 @@
         /// </summary>
         private const string TEMPORARY_XML_FILE_EXTENSION = ".tmp.xml";
 
+        /// <summary>
+        /// Extension of the XML file that is kept next to the HTML file
+        /// </summary>
+        private const string KEPT_XML_FILE_EXTENSION = ".xml";
+
         #endregion
         #region Protected Fields
 
@@ -44,6 +49,11 @@
         private string m_cssFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) +
                                   "\\styles.css";
 
+        /// <summary>
+        /// Holds whether the exported XML is kept next to the HTML file
+        /// </summary>
+        private bool m_keepXmlFile;
+
         #endregion Protected Fields
 
         #region Constructor
@@ -51,6 +61,7 @@
         /// <summary>
         /// The base class writes its XML to the given name plus ".tmp.xml", so "report.html" gives
         /// "report.html.tmp.xml". The HTML itself is written to the given name in Close.
+        /// When KeepXmlFile is set, the XML is moved to KeptXmlFileName after a successful transform.
         /// </summary>
         public BeforeAfterHtmlExportVisitor(string fileName, bool isServerUnderEvaluation, string productName,
             ExportVisitorColumns includedColumns)
@@ -68,6 +79,33 @@
             get { return m_cssFile; }
             // This is read only in Close, so a new value must be set before Close runs.
             set { m_cssFile = value; }
+        }
+
+        /// <summary>
+        /// Whether the exported XML is kept next to the HTML file instead of being deleted.
+        /// The XML is kept only when the HTML transform succeeds. Off by default.
+        /// </summary>
+        public bool KeepXmlFile
+        {
+            get { return m_keepXmlFile; }
+            // This is read only in Close, so a new value must be set before Close runs.
+            set { m_keepXmlFile = value; }
+        }
+
+        /// <summary>
+        /// Path the exported XML is kept at when KeepXmlFile is set
+        /// </summary>
+        public string KeptXmlFileName
+        {
+            get
+            {
+                var keptFileName = Path.ChangeExtension(m_htmlFileName, KEPT_XML_FILE_EXTENSION);
+                // "report.html" gives "report.xml". If the HTML file already has the .xml
+                // extension the two names would be equal, so ".xml" is appended instead.
+                if (string.Equals(keptFileName, m_htmlFileName, StringComparison.OrdinalIgnoreCase))
+                    keptFileName = m_htmlFileName + KEPT_XML_FILE_EXTENSION;
+                return keptFileName;
+            }
         }
 
         #endregion Public Properties
@@ -107,7 +145,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Coverts the produced XML file to a HTML file
+        /// Coverts the produced XML file to a HTML file and, when KeepXmlFile is set,
+        /// keeps the XML file next to it
         /// </summary>
         public override void Close()
         {
@@ -157,6 +196,17 @@
 
                     xslt.Transform(fixedFileName, writer);
                 }
+
+                // The HTML is complete at this point. The XML written by the base class (not the
+                // copy with doubled ampersands) is moved rather than copied, so the delete in the
+                // finally block finds nothing to remove. An older file with the same name is replaced.
+                if (m_keepXmlFile)
+                {
+                    var keptFileName = KeptXmlFileName;
+                    if (File.Exists(keptFileName))
+                        File.Delete(keptFileName);
+                    File.Move(FileName, keptFileName);
+                }
             }
             catch (Exception ex)
             {
@@ -168,8 +218,10 @@
             finally
             {
                 // fixedFileName is still empty if the failure came before FixXmlFile, so there is
-                // nothing to delete. The temporary XML and the XSL copy are removed whether or not
-                // the transform succeeded, and FinishedJob always pairs with StartingJob.
+                // nothing to delete. The XSL copy is removed whether or not the transform succeeded,
+                // and so is the temporary XML unless it was already moved to KeptXmlFileName;
+                // File.Delete does nothing for a file that no longer exists. FinishedJob always
+                // pairs with StartingJob.
                 if (!string.IsNullOrEmpty(fixedFileName))
                     File.Delete(fixedFileName);
                 File.Delete(FileName);
